The graphics state accepts any line width, line cap, line join, opacity or miter limit without a word. When a page comes out wrong because one of these was NaN, negative or an unknown code, nothing shows where the bad value entered. We want a diagnostic warning when such a value first replaces a different one, giving the property, the value, what was expected and the other numeric drawing settings at that moment. A repeat of the stored value should stay quiet. Values must still be stored exactly as today, with no clamping and no new exceptions.

The five setters I care about, LineWidth, LineCap, Opacity, LineJoin and MiterLimit, each do a single thing: copy value into the field. There is no check and no trace output. A NaN width or a cap code of 7 is stored as readily as a sensible number, and the getter later hands it back to whoever reads it. By the time something looks wrong on the page, the assignment that caused it is long past.

The graphics state manager assigns the line width and line cap on this object, and it compares opacity, line join and miter limit with the stored values. So this class is where those numbers meet, and a check in the setters covers every path that changes them through the properties. Checking in the manager instead would cover only that one caller and would separate the expected range from the property it belongs to.

The ranges come from what the properties mean in page content. Cap and join are codes 0, 1 and 2. Opacity runs from 0 to 1 inclusive. A width must be finite and not negative, and zero is legitimate because it stands for the thinnest line a device can draw. A miter limit is a ratio of miter length to line width, which cannot be less than 1, so anything below that deserves a remark even though a renderer may cope with it.

I do not want to clamp or throw. Either would change what is drawn or stop a document that gets through today, and the request is only to make the problem visible. Each setter therefore makes its check, perhaps reports, and then runs the same assignment as before. The getter returns exactly the value that was passed in, odd or not.

Floating point needs care in how the test is phrased. Asking whether value is less than zero misses NaN, since every ordered comparison with NaN is false. I ask the opposite question, whether the value lies inside the range, and negate the answer. For width and miter limit, a small helper requires the value to be at least the minimum and at most float.MaxValue. NaN and negative infinity fail the first half, and positive infinity fails the second. Opacity has its own upper bound of 1, so it keeps both comparisons in place.

Repeats are the next concern. A content stream can set the same bad width before every stroke, and a warning each time would bury the first one. I report only when the new value differs from the stored one. For floats I use Equals rather than the inequality operator, because NaN is unequal to itself under the operator and would be reported on every assignment, while Equals treats two NaN values as the same. The integer codes can use the plain operator. A bad value that returns after a good one is reported again, which is right, since it is a new transition.

For output I choose a TraceSource from System.Diagnostics, set to Warning. It needs no new dependency, lets a host attach its own listener, and can be silenced at its switch. Writing to the console would be wrong for code used as part of a larger program. Before building any text, the reporting method asks the switch whether warnings are wanted, so a silenced source costs no string formatting. Valid values cost a comparison or a few and allocate nothing, because boxing happens only once a report is due. TraceEvent is compiled in only when the TRACE symbol is defined; ordinary project settings probably define it, but the build settings still have to be checked.

A bare line saying that a cap was 3 would not help much in a long page. I therefore append the numeric drawing settings as they stand before the assignment: width, cap, join, miter limit, dash phase, opacity and font size. That snapshot contains the old value of the property in question, so the message needs no separate field for it. All numbers are formatted with the invariant culture, so a width of 0.5 reads the same on every machine and can be searched for.

Take a state with width 2, cap 0, join 0, miter limit 10, dash phase 0, opacity 1 and font size 12, and assign 3 to LineCap. Today the field becomes 3 and nothing else happens. Afterwards the field still becomes 3, and the source emits "LineCap set to 3, expected 0, 1 or 2; state before: LineWidth=2, LineCap=0, LineJoin=0, MiterLimit=10, DashPhase=0, Opacity=1, FontSize=12". Assigning 3 a second time adds no message.

For opacity, suppose a caller passes 50 where 0.5 was meant, and the stored value is 1. Now 50 is stored silently. With the check it is still stored, and the warning says that Opacity was set to 50 and that a value from 0 to 1 was expected. Passing 0 or 1 stays quiet because both bounds are inclusive, as does 0.5.

I leave some things out on purpose. A negative font size can be a valid way to mirror text, so I show the size in the snapshot without judging it. The transform is multiplied in place by the manager, so a check in its setter would miss most changes and give false confidence. Saved states are clones, which probably copy the stored values without going through these setters, so saving should not raise warnings by itself.

A test should attach a listener to the source and pin down both sides of each bound: width 0 and -1, cap and join 2, 3 and -1, opacity 1 and 1.5, miter limit 1 and 0.5. It should also pass NaN and both infinities to the float properties, assign NaN twice and expect a single warning, and confirm after every case that the getter returns the assigned value. One run under a culture with a decimal comma would guard the formatting.

@@ -1,9 +1,14 @@
 using LanvoDex;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 internal class GraphicsState
 {
+	// Receives a warning when a drawing parameter changes to a value outside its expected range.
+	private static readonly TraceSource diagnostics = new TraceSource("GraphicsState", SourceLevels.Warning);
+
 	private float lineWidth;
 
 	private FontResource font;
@@ -45,6 +50,45 @@
 		return copy;
 	}
 
+	// NaN and negative infinity fail the first comparison, positive infinity the second.
+	private static bool IsFiniteFrom(float minimum, float value)
+	{
+		return value >= minimum && value <= float.MaxValue;
+	}
+
+	// Diagnostics only: the setter still stores the value as given.
+	// Call this before the assignment, so that the state shown is the one being changed.
+	private void ReportUnexpected(string property, object value, string expected)
+	{
+		if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			return;
+		}
+		string message = string.Format(
+			CultureInfo.InvariantCulture,
+			"{0} set to {1}, expected {2}; state before: {3}",
+			property,
+			value,
+			expected,
+			this.DescribeParameters());
+		diagnostics.TraceEvent(TraceEventType.Warning, 0, message);
+	}
+
+	// Lists the numeric drawing parameters, independent of the current culture.
+	private string DescribeParameters()
+	{
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"LineWidth={0}, LineCap={1}, LineJoin={2}, MiterLimit={3}, DashPhase={4}, Opacity={5}, FontSize={6}",
+			this.lineWidth,
+			this.lineCap,
+			this.lineJoin,
+			this.miterLimit,
+			this.dashPhase,
+			this.opacity,
+			this.fontSize);
+	}
+
 	internal Matrix Transform
 	{
 		get
@@ -113,6 +157,11 @@
 		}
 		set
 		{
+			// Equals, unlike !=, treats a repeated NaN as unchanged.
+			if (!value.Equals(this.lineWidth) && !IsFiniteFrom(0f, value))
+			{
+				this.ReportUnexpected("LineWidth", value, "a finite width of 0 or more");
+			}
 			this.lineWidth = value;
 		}
 	}
@@ -149,6 +198,10 @@
 		}
 		set
 		{
+			if (value != this.lineCap && (value < 0 || value > 2))
+			{
+				this.ReportUnexpected("LineCap", value, "0, 1 or 2");
+			}
 			this.lineCap = value;
 		}
 	}
@@ -161,6 +214,11 @@
 		}
 		set
 		{
+			// The range test is negated as a whole so that NaN is reported too.
+			if (!value.Equals(this.opacity) && !(value >= 0f && value <= 1f))
+			{
+				this.ReportUnexpected("Opacity", value, "a value from 0 to 1");
+			}
 			this.opacity = value;
 		}
 	}
@@ -173,6 +231,10 @@
 		}
 		set
 		{
+			if (value != this.lineJoin && (value < 0 || value > 2))
+			{
+				this.ReportUnexpected("LineJoin", value, "0, 1 or 2");
+			}
 			this.lineJoin = value;
 		}
 	}
@@ -197,6 +259,11 @@
 		}
 		set
 		{
+			// A miter is never shorter than the line is wide, so the ratio starts at 1.
+			if (!value.Equals(this.miterLimit) && !IsFiniteFrom(1f, value))
+			{
+				this.ReportUnexpected("MiterLimit", value, "a finite limit of 1 or more");
+			}
 			this.miterLimit = value;
 		}
 	}
